In the player rows of the graveyard list, a long name does not share its line well with the injury status and the more icon. Nothing says which of them should give way when the line is too narrow, so the name and the status can both be squeezed and wrap. The name should shorten with an ellipsis, while the status and the icon keep their full size beside it. The team and position text should also stay on one line. Rows whose text already fits should look as they do now. This matters most on narrow phones.

The name, the injury status and the more icon sit in a horizontal StackLayout with a Spacing of 0, and that stack is the first line of playerInfoStack. None of the three carries any instruction about what happens when the line is too narrow. The name comes from the FirstInitialAndLastName binding and the status from InjuryStatus, so their widths depend on the data, while the space they share depends on the screen. Sooner or later a long surname meets a long status on a small phone.

A horizontal StackLayout asks each child how wide it would like to be as if there were no limit, and then places the children one after another. When the total is too large, Xamarin.Forms takes the excess from the children that can go below their wish, as I understand it roughly in proportion. It has no notion of one child mattering more than another. Both labels can therefore lose width, although only one of them can be shortened without losing its meaning.

What a squeezed label does next depends on its line break mode. Neither nameLabel nor injuryLabel sets one here, and the Xamarin.Forms default is word wrap. The PlayerCardLink style might set a mode for the name, which I would have to check in the resources, but the injury label has no style at all, so it certainly uses the default. A wrapped name makes the first line taller and pushes the team text down, and a status broken in two is hard to read at font size 12.

Take a text area 150 units wide, a name that wants 140, a status that wants 60 and an icon 16 wide. With the left margins of 2 on the status and 3 on the icon, the line wants 140 + 62 + 19 = 221 units, which is 71 too many. Today those 71 units are probably split between the name and the status, and both may then wrap. With the new layout the status and the icon keep their 81 units and the name is given the remaining 69, ending in an ellipsis.

Now take a name that wants 60 with the same status and icon. The line wants 60 + 62 + 19 = 141 units, which fits in 150. Today the name runs from 0 to 60, the status from 62 to 122, and the icon starts at 125. The new line has to give the same positions, because a short name is the ordinary case and nobody should notice a difference there. That requirement decides most of the design.

The smallest idea is to set tail truncation on nameLabel and leave the StackLayout alone. It stops the name from wrapping, but the stack would still take part of the excess from the status, so the status could still be squeezed. Setting the status to no wrap as well would only turn the wrapping into clipping. The line break mode decides how text looks in the width it receives; it does not decide who receives the width, and that second question is the actual fault.

A Grid with a star column for the name and automatic columns for the other two would protect the status and the icon. However, a star column normally takes all the space left over, so with a short name the status and the icon would move to the far side of the text area instead of following the name. In the second example the icon would end at 150 rather than at 141. That changes every ordinary row in order to repair the rare one, so I reject it.

FlexLayout expresses the rule directly. Each child has a shrink factor, and the shortfall is taken only from children whose factor is above zero. I give the name a factor of 1 and the status and the icon a factor of 0, and I keep the name's grow factor at 0 so that spare width stays at the end of the line. It belongs to Xamarin.Forms and is older than ImageButton, which this template already uses, so it brings in no new dependency.

Moving to a FlexLayout has one consequence for the icon. It is centred in the line through VerticalOptions today, and a FlexLayout does not consult that property; it uses AlignSelf. I therefore express the centring that way, and the icon keeps its height of 16 and its margin. The labels stay stretched over the height of the line, as they are in the stack, so the status still gets its lift from the bottom margin of 4. FlexLayout respects child margins, so the gaps of 2 and 3 units stay.

The team text gets tail truncation too. It is the only content on the second line, so there is no sharing to settle there, but the same narrow column limits it and a wrap would make the block taller. Its style, PlayerTeam, may already restrict it; a value set on the label itself takes precedence over the style in any case. The outer StackLayout can stay, because two lines stacked vertically with a spacing of 1 is exactly what it is good at.

There are two edge cases I want to be clear about. An empty status still leaves its margin of 2 between the name and the icon, just as now, and I do not touch that. A status wider than the whole line would leave no room for the name, since only the name yields. Injury statuses are probably short words, so I accept that rather than invent a second rule for it. Other pages have their own LoadDataTemplate methods, and those stay as they are.

A check of this belongs on a device or in a layout test with fixed widths. It should pin down that a name which fits is shown whole, with the status and the icon directly after it. With a long name, the name should be the only part that narrows, and the line should stay one text line high. It should also cover an empty status and a long team text. I would run it on both Android and iOS, because label measurement differs between them and rounding could shorten a name that only just fits.

@@ -68,34 +68,70 @@
             headshotImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "HeadshotImageUrl");
 
             var nameLabel = new Label {
-                Style = (Style)Application.Current.Resources["PlayerCardLink"]
+                Style = (Style)Application.Current.Resources["PlayerCardLink"],
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             nameLabel.SetBinding(Label.TextProperty, "FirstInitialAndLastName");
+            // The name is the only part of its line that may get narrower, and it then ends in an
+            // ellipsis. It does not grow either, so the injury status and the more icon follow
+            // directly after a short name.
+            FlexLayout.SetGrow(nameLabel, 0);
+            FlexLayout.SetShrink(nameLabel, 1);
 
             // The left margin of 2 separates this text from the name. The bottom margin of 4
             // raises it within the line.
             var injuryLabel = new Label {
                 TextColor = Color.Red,
                 FontSize = 12,
+                LineBreakMode = LineBreakMode.NoWrap,
                 Margin = new Thickness(2, 0, 0, 4)
             };
             injuryLabel.SetBinding(Label.TextProperty, "InjuryStatus");
+            // A shortened status would be hard to read, so it keeps the width its text needs and
+            // leaves the shrinking to the name.
+            FlexLayout.SetGrow(injuryLabel, 0);
+            FlexLayout.SetShrink(injuryLabel, 0);
 
             var moreButton = new ImageButton {
                 Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("icon_more.png"),
                 Margin = new Thickness(3, 1, 0, 0),
-                HeightRequest = 16,
-                VerticalOptions = LayoutOptions.Center
-            };
+                HeightRequest = 16
+            };
+            // The icon never shrinks. A FlexLayout does not look at VerticalOptions, so AlignSelf
+            // is what centres the icon within the line.
+            FlexLayout.SetGrow(moreButton, 0);
+            FlexLayout.SetShrink(moreButton, 0);
+            FlexLayout.SetAlignSelf(moreButton, FlexAlignSelf.Center);
 
             var teamLabel = new Label {
                 Style = (Style)Application.Current.Resources["PlayerTeam"],
+                // The team text has its line to itself, so truncating it is enough to keep it on
+                // that one line.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = new Thickness(3, 1, 0, 0)
             };
             teamLabel.SetBinding(Label.TextProperty, "NFLTeamAndPositionLabel");
 
-            // The first line puts the name, injury status and more icon side by side with no
-            // spacing. The team and position sit on the second line, one unit below.
+            // The first line puts the name, injury status and more icon side by side, separated
+            // only by their own margins. It is a FlexLayout rather than a horizontal StackLayout
+            // because a StackLayout squeezes its children together when the line is too narrow. The
+            // shrink factors set above make the name alone give up the missing width.
+            var nameLine = new FlexLayout {
+                Margin = new Thickness(0, 0, 0, 0),
+                Padding = new Thickness(0, 0, 0, 0),
+                Direction = FlexDirection.Row,
+                Wrap = FlexWrap.NoWrap,
+                JustifyContent = FlexJustify.Start,
+                AlignItems = FlexAlignItems.Stretch,
+                Children =
+                {
+                    nameLabel,
+                    injuryLabel,
+                    moreButton
+                }
+            };
+
+            // The team and position sit on the second line, one unit below the name line.
             var playerInfoStack = new StackLayout {
                 Margin = new Thickness(0, 0, 0, 0),
                 Orientation = StackOrientation.Vertical,
@@ -104,18 +140,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Children =
                 {
-                    new StackLayout {
-                        Margin = new Thickness(0, 0, 0, 0),
-                        Orientation = StackOrientation.Horizontal,
-                        Padding = new Thickness(0, 0, 0, 0),
-                        Spacing = 0,
-                        Children =
-                        {
-                            nameLabel,
-                            injuryLabel,
-                            moreButton
-                        }
-                    },
+                    nameLine,
                     teamLabel
                 }
             };
